The Power Mode tiles can end up in lopsided rows. With four tiles and room for three columns, three tiles share the first row and the fourth sits alone below. With seven tiles in three columns, the last row also holds a single tile. Tiles should be spread so that no row has more than one tile more than any other, with fuller rows on top. A column that does not reduce the number of rows should be given up so the tiles get wider. The number of rows for a given width must not grow, and short rows stay centered.

The lopsided rows come from two decisions that each look reasonable alone. TileColumns walks down from tileCount and returns the first column count whose share of the width is at least the required tile width, so it always takes the most columns that fit. PlaceTiles then fills each row to columnCount and leaves whatever remains for the last row. Neither step asks whether the last column earns its place or whether the remainder could be shared.

Take four tiles, a grid width of 600 and a required width of 180. Four columns give 150 each, which is too narrow; three give 200, which fits, so the answer today is 3. PlaceTiles(4, 3) then puts row 0 at columns 0, 2 and 4 and the fourth tile alone in row 1 at column 2. Two columns would also need two rows, but both would be full and each tile would get 300 instead of 200. The third column costs width and saves nothing.

So the first half of the fix belongs in TileColumns. The search from the top still finds the fewest rows the width allows, and I keep it. Once a count fits, I work out how many rows it needs and return the size of the fullest row when the tiles are shared evenly over those rows. For the example that is two rows and two columns. This cannot break the width check: the fullest even row never exceeds the column count that fitted, and fewer columns are wider ones. Nor can it fall to a single column by accident, because two or more columns always need fewer rows than there are tiles, so some row holds at least two.

Trimming columns is not enough alone. Seven tiles with room for exactly three columns need three rows, and the fullest even row is still three, so TileColumns keeps answering 3. With the present filling, PlaceTiles(7, 3) makes rows of 3, 3 and 1, and the last tile sits by itself at column 2. That has to be solved where the slots are assigned. Sharing the tiles evenly gives 3, 2 and 2, with rows 1 and 2 both at columns 1 and 3.

The other way would be to search for a column count that divides the tile count neatly, or to special-case a lone last tile. Dropping seven tiles to two columns still leaves one alone and adds a fourth row, so a narrower grid is not a general cure, and a special case for one tile would leave ten tiles in four columns at 4, 4 and 2. Even sharing covers every count with one rule: each row gets the whole-number share, and the remainder goes one tile each to the first rows. Putting the extras on top keeps the fuller-row-first shape that the present filling already has.

The centering arithmetic carries over. Each tile spans two grid columns, so a row that is short by some number of tiles starts at that same number, which is what columnCount - tilesInRow already computes. It now applies to any short row and not only the last. PlaceTiles has to walk row by row instead of deriving the row from index / columnCount, since rows no longer all have the same length, but the slots still come out in tile order. The documented example, five tiles in three columns with row 1 at columns 1 and 3, stays true.

At the edges, PlaceTiles still clamps a negative tile count to zero and a column count below one to one. Zero tiles give zero rows, so the row loop never runs and the share is never divided by zero. I compute the row count from the quotient and remainder instead of adding columns - 1 before dividing, because the addition would overflow for an enormous column count that works today. Both signatures stay as they are.

The Power Mode dialog calls both methods and passes its visible tile count to PlaceTiles, so it picks up the new shapes directly. Neither the trimmed columns nor the even sharing changes how many rows are needed, so a dialog that sizes its rows from the tile and column counts probably keeps working. It should still be checked that nothing there assumes every row but the last is full.

Tests should pin TileColumns(4, 600, 180) at 2, and at 4 when the width is 720, where a single row fits. For PlaceTiles I want the exact slots for 5 in 3, 7 in 3 and 4 in 3, the last giving columns 1 and 3 in both rows. A sweep over small tile and column counts should confirm that row sizes never differ by more than one and never exceed the column count, and that the number of rows equals the tile count divided by the columns, rounded up.

@@ -19,17 +19,23 @@
 	}
 
 	/// <summary>More than one column only when every column can hold its widest tile;
-	/// an empty or too-narrow window collapses to one column rather than dividing by zero.</summary>
+	/// an empty or too-narrow window collapses to one column rather than dividing by zero.
+	/// A column that would not save a row is given up, so the tiles get wider instead:
+	/// 4 tiles with room for 3 columns get 2, because both need two rows.</summary>
 	public static int TileColumns(int tileCount, double gridWidth, double requiredTileWidth)
 	{
 		// Zero, one or negative tile counts always give one column.
 		if (tileCount <= 1) return 1;
 		var available = Finite(gridWidth);
 		var required = Finite(requiredTileWidth);
-		// Tries the most columns first, so the widest layout that fits wins.
+		// Tries the most columns first, so the layout with the fewest rows wins.
 		for (var columns = tileCount; columns > 1; columns--)
 		{
-			if (available / columns >= required) return columns;
+			if (available / columns < required) continue;
+			// The fullest row never exceeds the columns that fit, and fewer columns
+			// are wider ones, so the trimmed count still holds the widest tile.
+			var rowCount = RowCount(tileCount, columns);
+			return TilesInRow(tileCount, rowCount, 0);
 		}
 		return 1;
 	}
@@ -48,20 +54,28 @@
 	}
 
 	/// <summary>
-	/// Each tile takes two grid columns, and a short last row is shifted right to center it.
+	/// Each tile takes two grid columns, and a short row is shifted right to center it.
+	/// Rows share the tiles evenly: they differ by one tile at most, fuller rows first.
 	/// Example: 5 tiles in 3 columns puts row 1 at columns 1 and 3.
+	/// Example: 7 tiles in 3 columns makes rows of 3, 2 and 2, not 3, 3 and 1.
 	/// </summary>
 	public static TileSlot[] PlaceTiles(int tileCount, int columns)
 	{
 		var count = Math.Max(0, tileCount);
 		var columnCount = Math.Max(1, columns);
 		var slots = new TileSlot[count];
-		for (var index = 0; index < count; index++)
+		var rowCount = RowCount(count, columnCount);
+		var index = 0;
+		for (var row = 0; row < rowCount; row++)
 		{
-			var row = index / columnCount;
-			var tilesInRow = Math.Min(columnCount, count - row * columnCount);
+			var tilesInRow = TilesInRow(count, rowCount, row);
+			// Half of the unused grid columns go to the left of the row.
 			var firstColumn = columnCount - tilesInRow;
-			slots[index] = new TileSlot(row, firstColumn + 2 * (index % columnCount));
+			for (var position = 0; position < tilesInRow; position++)
+			{
+				slots[index] = new TileSlot(row, firstColumn + 2 * position);
+				index++;
+			}
 		}
 		return slots;
 	}
@@ -79,6 +93,22 @@
 		return Finite(availableWidth) >= Finite(hintWidth) + Finite(toggleOuterWidth);
 	}
 
+	/// <summary>Fewest rows that hold every tile in the given number of columns.</summary>
+	private static int RowCount(int tileCount, int columns)
+	{
+		// Rounds up without adding to tileCount, so a huge column count cannot overflow.
+		return tileCount / columns + (tileCount % columns == 0 ? 0 : 1);
+	}
+
+	/// <summary>Tiles in one row when the rows share them evenly. The remainder goes to
+	/// the first rows, one tile each, so row 0 is always the fullest.</summary>
+	private static int TilesInRow(int tileCount, int rowCount, int row)
+	{
+		var share = tileCount / rowCount;
+		var remainder = tileCount % rowCount;
+		return row < remainder ? share + 1 : share;
+	}
+
 	private static double Finite(double value)
 	{
 		return double.IsFinite(value) ? value : 0;
